Code that drives a Sim Wheel One controller can read its current status or subscribe to changes, but it has no way to simply wait until the device reaches a given status. After asking for a reboot into the bootloader, for example, a caller has to poll or build its own signalling to learn that the device has dropped off. Let callers asynchronously wait for a chosen device status, with cancellation. A wait for the current status should finish at once, and a status held only briefly must still count. Existing status notifications should behave as they do today.

The controller base offers two views of its status today. `IsNormallyAvailable` and `DeviceStatus` answer what the status is at this instant, and `DeviceStatusChanged` tells subscribers about each accepted change. Neither covers the ordinary sequential need: do something to the device, then carry on once it has arrived in a particular state. The reboot call sits right above `IsNormallyAvailable` and shows the need well, because it sends the request and returns without saying anything about when the device leaves.

A caller can assemble the wait from those two pieces, but it is easy to get wrong. Checking the status and then subscribing leaves a gap in which the change can happen unnoticed. Subscribing first and checking afterwards closes the gap but forces every caller to deal with both signals arriving. Polling has a subtler fault: the handler moves `Detected` to `Normal` from inside the raise for `Detected`, so a poller will most likely never observe `Detected` at all.

That is why I want the wait inside the class that owns the status field. The setter is the one spot where an accepted change becomes real, so it can settle waits exactly, without depending on how subscribers are ordered. I am adding `WaitForDeviceStatusAsync`, which takes the wanted `ESimDeviceStatus` and an optional `CancellationToken`, and returns a task that completes when that status is entered or already holds.

I considered something narrower that only waits for `Normal`, mirroring `IsNormallyAvailable`. It falls short for the reboot case: straight after the request the status can still be `Normal`, so such a wait would finish immediately and tell the caller nothing. Being able to wait for `Disconnected` first and `Normal` second makes the sequence meaningful. Taking the status as a parameter costs one comparison and covers both.

I also considered building it on a subscription to `DeviceStatusChanged`. Each wait would then need its handler taken away again when it ends, and whether the event wrapper supports that in a convenient form still has to be checked. A private list of pending waits avoids the question, and leaves the set of subscribers exactly as it is now.

The delicate part is the race between starting a wait and a change arriving, probably on a different thread since USB connectivity drives it. The method compares the status and adds its entry under one lock. The setter writes the field first and then takes the same lock to collect matching entries. If the wait gets the lock first, its entry is in the list when the setter looks. If the setter gets it first, the wait then reads the new value and returns. Either way nothing is lost, and the field write itself does not have to move under the lock.

Waits are settled after the field is written but before the notification goes out. This matters for `Detected`: its waits complete before the handler moves on to `Normal`, and a subscriber that throws cannot leave a wait hanging. The price is that a caller waiting for `Normal` may resume before the information request has been sent. I accept that, since the promise concerns the status only, and the method's summary says so.

Take a connected device whose status is `Normal`, where the caller asks for a reboot. Under the present lines it can only keep reading `DeviceStatus` until it shows `Disconnected`, or subscribe to `DeviceStatusChanged` and build its own signalling. Under the new lines, awaiting `Disconnected` adds an entry because `Normal` differs from it. When the connectivity callback arrives with `false`, the setter stores `Disconnected`, the entry is removed and the task completes. Had the status already been `Disconnected`, the same call would finish without adding anything.

Now take a disconnected device that is plugged in, with one caller waiting for `Detected` and another for `Normal`. The callback with `true` stores `Detected` and completes the first wait. The nested move stores `Normal` and completes the second. A polling loop looking for `Detected` would most likely miss it, because the status has moved on by the time the callback returns.

Caller code must not run inside the USB callback, so the completion source uses `RunContinuationsAsynchronously`, and tasks are completed outside the lock. Cancellation takes the entry out of the list before cancelling the task, so abandoned waits do not pile up. If cancellation and a status change coincide, both sides use the `Try` forms and whichever comes first wins. A token that is already cancelled throws before the status is examined, even when the status matches.

Some waits can never succeed. The connectivity callback only ever asks for `Detected` or `Disconnected`, so a wait for `NotConnected` once that state has been left will probably last until it is cancelled. I prefer documenting this to rejecting values, since the method should not carry a second copy of the transition rules. The same holds for a subclass that skips `RegisterBaseClassSubscribers`, so the remark there needs to mention waits. The wheel and dongle controllers both call it, and neither has to change.

Tests should pin down that a wait for the current status is complete on return, that both waits in the plug-in case finish after a single connect, and that a wait for `Disconnected` stays pending through a connect. They should also check that cancelling one of two waits for the same status leaves the other able to complete, and that a throwing subscriber does not prevent completion. The last one needs a subclass that exposes the connectivity signal, which a small fake can probably provide.

@@ -4,8 +4,12 @@
  * connect and disconnect push the status to Detected or Disconnected; the status handler then
  * promotes Detected to Normal and, on Normal, asks the device for its information. Subclasses
  * supply the generic interface, name, spec and rejected-message handler, and the event wiring
- * happens only when they call RegisterBaseClassSubscribers.
+ * happens only when they call RegisterBaseClassSubscribers. Callers can also wait for a status
+ * instead of subscribing; each accepted change completes the waits for the status it sets.
  */
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using LibEvremex.Common.USB;
 using LibEvremex.Enum;
 using LibEvremex.Framework;
@@ -35,6 +39,35 @@
         }
         
         public bool IsNormallyAvailable => _deviceStatus == ESimDeviceStatus.Normal;
+
+        /// <summary>
+        /// Completes once the device enters the given status, or at once if it is already there.
+        /// A status that is only passed through, such as Detected, counts as well. The device may
+        /// have moved on by the time the caller resumes, and a wait for Normal can complete before
+        /// the device information has been requested. A status that is never entered keeps the
+        /// wait pending until it is cancelled.
+        /// </summary>
+        public async Task WaitForDeviceStatusAsync(ESimDeviceStatus status, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            DeviceStatusWaiter waiter;
+            lock (_deviceStatusWaiters)
+            {
+                if (_deviceStatus == status)
+                {
+                    return;
+                }
+
+                waiter = new DeviceStatusWaiter(status);
+                _deviceStatusWaiters.Add(waiter);
+            }
+
+            using (cancellationToken.Register(() => CancelDeviceStatusWaiter(waiter, cancellationToken)))
+            {
+                await waiter.Completion.Task.ConfigureAwait(false);
+            }
+        }
 
         public ESimDeviceStatus DeviceStatus
         {
@@ -72,6 +105,9 @@
                 }
 
                 _deviceStatus = value;
+                // Waits complete before the raise, so one for Detected is met before the handler
+                // moves on to Normal, and a throwing subscriber cannot leave it pending.
+                CompleteDeviceStatusWaiters(value);
                 // The field is set before raising, so handlers see the new status; a connect sets
                 // Detected, the handler sets Normal from inside this raise, and that nested raise
                 // triggers the information request.
@@ -82,6 +118,31 @@
         private void OnUsbDeviceConnectivityChanged(bool deviceIsConnected)
         {
             DeviceStatus = deviceIsConnected ? ESimDeviceStatus.Detected : ESimDeviceStatus.Disconnected;
+        }
+
+        private void CompleteDeviceStatusWaiters(ESimDeviceStatus status)
+        {
+            List<DeviceStatusWaiter> reached;
+            lock (_deviceStatusWaiters)
+            {
+                reached = _deviceStatusWaiters.FindAll(waiter => waiter.Status == status);
+                _deviceStatusWaiters.RemoveAll(waiter => waiter.Status == status);
+            }
+
+            foreach (var waiter in reached)
+            {
+                waiter.Completion.TrySetResult(true);
+            }
+        }
+
+        private void CancelDeviceStatusWaiter(DeviceStatusWaiter waiter, CancellationToken cancellationToken)
+        {
+            lock (_deviceStatusWaiters)
+            {
+                _deviceStatusWaiters.Remove(waiter);
+            }
+
+            waiter.Completion.TrySetCanceled(cancellationToken);
         }
 
         protected virtual void HandleDeviceStatusChanged(ESimDeviceStatus status)
@@ -100,7 +161,8 @@
 
         /// <summary>
         /// Without this wiring, connectivity changes never reach DeviceStatus and rejected messages
-        /// never reach HandleUsbMessageRejected.
+        /// never reach HandleUsbMessageRejected. A wait for a status other than the current one
+        /// then ends only by cancellation.
         /// </summary>
         protected void RegisterBaseClassSubscribers()
         {
@@ -111,5 +173,22 @@
 
 
         private ESimDeviceStatus _deviceStatus;
+
+        // Pending waits; the list is also the lock that guards it.
+        private readonly List<DeviceStatusWaiter> _deviceStatusWaiters = new List<DeviceStatusWaiter>();
+
+        private sealed class DeviceStatusWaiter
+        {
+            public DeviceStatusWaiter(ESimDeviceStatus status)
+            {
+                Status = status;
+            }
+
+            public ESimDeviceStatus Status { get; }
+
+            // Continuations run asynchronously to keep caller code out of the USB callback.
+            public TaskCompletionSource<bool> Completion { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
